The program that opens the survey page during setup ignores its command line. It always asks for the `install` survey, always opens the result and always uses the platform's default network waits. A setup author cannot reuse it for an uninstall or upgrade, shorten a stalled wait or check the address unattended.

Accept `/survey:TYPE`, `/timeout:SECONDS` (1 to 300) and `/print`, which writes the address to standard output instead of opening it. A bad value for one of these should explain itself on standard error and exit with code 1 before any request. Other arguments stay ignored, and a run without options behaves as today.

`Main` receives `args` and never uses it at the point where its work begins. The first thing it does is build `whereDic` with the pair `surveyType` and `install`, both literals, and serialize that into the filter. So the program can ask for exactly one survey, whatever the setup step passes to it.

The end of `Main` is just as fixed. If the address is non-empty, parses as an absolute URI and has an http or https scheme, it goes to `Process.Start`. There is no way to see which address would be opened without a browser window appearing, which is awkward on a build machine or when checking that a new survey type is set up.

The third gap is the wait. The request is created with `WebRequest.Create(pbmEndpoint)`, its method is set to POST, and nothing there sets a time limit. The platform default for an HTTP request is 100 seconds for obtaining the request stream and the response together, and reads on the stream have a separate default of five minutes. For something that runs inside an installer, that is a long time to sit on a dead connection, and the setup author is the one who knows how much is tolerable.

All three are decisions about a single run, so the command line is the right place for them. A configuration file would have to be deployed beside the program and rewritten between install and uninstall, and a separate program per event would duplicate everything except one word. Options fit how a setup tool already launches things.

I keep the settings in private static fields next to `surveyUrl`, since that is how this class already carries state out of `Main`. The alternative for the time limit is another parameter on `httpResponseFun`, but that method is public, and its five string arguments describe the form that is posted, not how long to wait for it. Reading `requestTimeout` inside it leaves the signature alone.

The defaults matter most. `surveyType` starts as `install`, `requestTimeout` as 0 and `printOnly` as false. With no options, `whereDic` holds the same pair as now, the request's limits are not touched because they are only set for a value above 0, and a valid address still reaches `Process.Start`.

Unknown arguments need care. Today every argument is harmless, and some setup tools add their own, such as `/install`, so rejecting what I do not recognise could break a step that works. The switch therefore has no default case and passes over anything else. The cost is that a misspelt `/servey:uninstall` silently asks for the install survey. I accept that, because compatibility is worth more here than catching typos, and `/print` gives the author a way to check what a command line yields.

A recognised option with a bad value is different, because the intent is clear and guessing would be wrong. An empty `/survey:`, a `/timeout:` that is not a whole number from 1 to 300, or a `/print` with something attached stops the run before anything is sent. The program writes one sentence about the problem and a short list of the options to standard error, then sets the exit code to 1. Some installers treat a non-zero code as a failed step, which is what an author should meet on the first trial run.

Taking `/survey:uninstall` as an example, the present lines ignore it and serialize `surveyType` as `install`, so the user who is removing the product gets the install survey. With the new lines the argument splits at the first colon into `/survey` and `uninstall`, and the filter carries `uninstall`. Option names are matched without regard to case, but the value goes out exactly as typed, since whether the service compares survey types by case still has to be checked. The service also has to hold a row for that type. If it has none, the address probably stays empty and nothing is opened.

For `/timeout:15`, the present lines leave the platform defaults in force. The new ones store 15000 and assign it to `Timeout`, which covers the request stream and the response together. I also assign it to `ReadWriteTimeout` when the request is an `HttpWebRequest`, because otherwise a server that answers and then goes quiet could still hold setup for minutes. This bounds each wait, not the whole run, so the header and the option list say "each network wait". Name lookup can also take longer than a very short limit.

The upper bound of 300 seconds keeps the multiplication by 1000 far from overflowing an `int`, and five minutes is already more than a setup step should wait. `/timeout:0` is refused as well, because 0 is my marker for "leave the default", and accepting it would look like "do not wait" while doing the opposite. A limit that runs out needs no new handling: it surfaces as an exception in the request, and the existing catch turns any exception into an empty string. I only extend the comment there so that it names this case.

`/print` sits inside the existing scheme check, not before it. What is printed is therefore exactly what would have been opened, as `surveyUri.AbsoluteUri`. If the service returns an address with another scheme, neither path does anything. With no usable address, standard output stays empty and the exit code stays 0, which a script can test for. If the project is built as a windowed application, the text will probably only be seen when the output is redirected. That is how a script would read it anyway.

If an option is given twice, the last one wins, which falls out of plain assignment in the loop and is what most tools do. The options combine freely, so `/survey:uninstall /print` is the natural check for a new survey type. The opening comment describes how the program behaves, so it needs the options listed too.

A test should pin the empty argument list first: the filter still says `install`, no limit is set and the address is opened. Then `/survey:Uninstall` should keep its capital letter, `/SURVEY:x` should be recognised, and `/install` should change nothing. `/timeout:1` and `/timeout:300` should be accepted, while `/timeout:0`, `/timeout:301`, `/timeout:abc` and a bare `/timeout` should give exit code 1 with no request made. The parsing lives in a private method, so these are easiest to drive by running the program against a local stand-in for the service.

@@ -4,7 +4,13 @@
  * and a select-list to JSON and passes them to httpResponseFun. That method POSTs them as a
  * form-encoded body to pbmEndpoint and returns the raw reply text, or an empty string on any
  * exception. Main parses the reply, reads data[0].pbmSurveyUrl into the shared static surveyUrl,
- * then checks it before launching.
+ * then checks it before launching or printing it.
+ *
+ * Options, all of them optional; any other argument is ignored:
+ *   /survey:TYPE      asks for the survey of that type instead of "install"
+ *   /timeout:SECONDS  limits each network wait, 1 to 300 seconds
+ *   /print            writes the address to standard output instead of opening it
+ * A bad value for one of these ends the program with exit code 1 before any request is made.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,6 +45,18 @@
         private static string surveyUrl = "";
 
         /// <summary>
+        /// The survey to ask for, sent to the server exactly as typed after /survey:.
+        /// </summary>
+        private static string surveyType = "install";
+
+        /// <summary>
+        /// Limit for each network wait in milliseconds; 0 leaves the WebRequest defaults alone.
+        /// </summary>
+        private static int requestTimeout = 0;
+
+        private static bool printOnly = false;
+
+        /// <summary>
         /// Sent as the first form field as it stands; httpResponseFun appends every other field
         /// with a leading ampersand.
         /// </summary>
@@ -47,9 +65,20 @@
 
         static void Main(string[] args)
         {
+            string problem;
+
+            // A bad option value is the setup author's mistake, so it is reported before any
+            // request is made.
+            if (!readOptions(args, out problem))
+            {
+                showUsage(problem);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var whereDic = new Dictionary<string, string>() 
             {
-                { "surveyType", "install" }
+                { "surveyType", surveyType }
             };
 
             string whereData = JsonConvert.SerializeObject(whereDic, Formatting.Indented);
@@ -83,10 +112,15 @@
 
             Uri surveyUri;
             // Only absolute http or https URIs reach Process.Start, so a returned file path or
-            // other scheme is not launched.
+            // other scheme is not launched. /print shows just what would have been launched.
             if (surveyUrl!="" && Uri.TryCreate(surveyUrl, UriKind.Absolute, out surveyUri)
                 && (surveyUri.Scheme == Uri.UriSchemeHttp || surveyUri.Scheme == Uri.UriSchemeHttps))
-                Process.Start(surveyUri.AbsoluteUri);
+            {
+                if (printOnly)
+                    Console.WriteLine(surveyUri.AbsoluteUri);
+                else
+                    Process.Start(surveyUri.AbsoluteUri);
+            }
         }
 
        
@@ -114,6 +148,16 @@
                 WebRequest wRequest = WebRequest.Create(pbmEndpoint);
 
                 wRequest.Method = "POST";
+
+                if (requestTimeout > 0)
+                {
+                    wRequest.Timeout = requestTimeout;
+
+                    // Timeout does not cover reading the reply, which has a limit of its own.
+                    HttpWebRequest httpRequest = wRequest as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = requestTimeout;
+                }
 
                 string data_varsString = pbmMainData;
 
@@ -143,7 +187,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a non-success HTTP status that WebRequest raises as a
+                // Any failure, including a wait that exceeds the /timeout: limit or a
+                // non-success HTTP status that WebRequest raises as a
                 // WebException, yields an empty string instead of an exception.
                 return "";
             }
@@ -162,6 +207,66 @@
                     wResponse.Close();
             }
         }
+
+        /// <summary>
+        /// Takes the known options from the command line. Returns false, with the reason in
+        /// problem, if one of them has a bad value.
+        /// </summary>
+        private static bool readOptions(string[] args, out string problem)
+        {
+            problem = "";
+
+            foreach (string arg in args)
+            {
+                // Option names ignore case; the value keeps the case it was typed in.
+                int colon = arg.IndexOf(':');
+                string name = (colon < 0 ? arg : arg.Substring(0, colon)).ToLowerInvariant();
+                string value = colon < 0 ? "" : arg.Substring(colon + 1);
+
+                // There is no default case: setup tools may pass arguments of their own.
+                switch (name)
+                {
+                    case "/survey":
+                        if (value.Trim() == "")
+                        {
+                            problem = "/survey needs a survey type, as in /survey:install.";
+                            return false;
+                        }
+                        surveyType = value;
+                        break;
+
+                    case "/timeout":
+                        int seconds;
+                        if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > 300)
+                        {
+                            problem = "/timeout needs a whole number of seconds from 1 to 300.";
+                            return false;
+                        }
+                        requestTimeout = seconds * 1000;
+                        break;
+
+                    case "/print":
+                        if (value != "")
+                        {
+                            problem = "/print takes no value.";
+                            return false;
+                        }
+                        printOnly = true;
+                        break;
+                }
+            }
+
+            return true;
+        }
+
+        private static void showUsage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Options:");
+            Console.Error.WriteLine("  /survey:TYPE      survey to ask for (default: install)");
+            Console.Error.WriteLine("  /timeout:SECONDS  limit for each network wait, 1 to 300");
+            Console.Error.WriteLine("  /print            write the address instead of opening it");
+        }
         
 
     }
